A collective agreement profile exposes its convention through the ConventionCollective link, and a new convention can be created through that link. Today that new convention never becomes the profile's own: the profile's IdConventionCollective keeps its previous value, and reading the link again does not show what was just created. A convention created this way should become the convention of the bound profile straight away, replacing any previous one, and stay visible through the link for as long as the profile refers to it. Creating one with no profile bound must keep working as it does now.

The weakness sits in NewConventionCollective, the factory handed to the link property. It builds a ConventionCollectiveBindingObject, binds it to the result of that wrapper's own CreateObject, and returns it. Nothing on the profile changes. The summary above the method even says so: no id is copied, so the two are not linked. For a link whose whole purpose is to connect one profile to one convention, that is a defect rather than a property worth documenting.

The opposite direction already behaves properly. When ConventionCollectiveBindingObject creates a profile, it binds the new wrapper and then sets IdConventionCollective to its own InstanceId. So the association is carried by that id on the profile, and the convention's InstanceId is the value that belongs there. Creating from the profile side has to write the same id, only with the roles reversed: the profile that receives the value is the current object, not the new one.

Take a bound profile whose IdConventionCollective is Guid.Empty, and suppose the newly created convention has InstanceId 11111111-1111-1111-1111-111111111111. Under the present lines the factory returns a wrapper carrying that id, while the profile still says Guid.Empty. Whatever is entered on the new convention has no tie to the profile. With the change, IdConventionCollective reads 11111111-1111-1111-1111-111111111111 as soon as the factory returns.

Writing the id alone is probably not enough. The link getter builds a fresh link property on every read and takes its content from the ConventionCollective of the bound instance. How the model resolves that property is outside this class, but most likely it looks the convention up by id, and one that has only just been created may not be found yet. The profile would then hold the right id while the link still came back empty, which is half a fix from the user's point of view.

I therefore keep the wrapper that was created in a private field, createdConventionCollective, and let the getter offer it first. Assigning the convention directly to the model's ConventionCollective would be tidier, but I only know that property is readable; whether it can be set on the interface would have to be checked. Keeping the wrapper here relies only on members this class already uses or that its counterpart uses in the same way.

A remembered wrapper must not outlive the relation it stands for. The getter uses it only when its InstanceId equals the profile's current IdConventionCollective. I prefer that comparison at read time to clearing the field in the setter, because the id can also be changed on the business object itself, bypassing this wrapper. It also covers the binding object being given another profile: if that profile points elsewhere, the remembered convention is ignored and the model answers as before.

As a second example, the profile first points to convention A, and a convention B is created through the link. Today the id stays A and B is left on its own. Afterwards the id is B and the link yields B's wrapper. If the caller then sets IdConventionCollective back to A, the ids no longer match, and the link goes back to whatever the model returns for the profile. Replacing A is deliberate, since the profile carries a single convention id and creating another convention through its link is a request to use it.

The case with no profile bound needs care. The IdConventionCollective setter dereferences ConventionCollectiveProfilInstance without a check, so an unconditional assignment would make the factory throw a NullReferenceException where it now returns a usable wrapper. I make the assignment only when a profile instance is there. Otherwise the factory returns the unlinked wrapper, as today, and remembers nothing, so a profile bound later does not inherit a convention that was never meant for it.

Within the linked branch I set the id first and remember the wrapper second. Should the model refuse the id and throw, the field keeps its former value and no half-made link is exposed. The wrapper is already bound to its business object by then, so its InstanceId is the one to copy. I assume CreateObject gives the convention a real identifier at creation, which the counterpart code also probably relies on when it copies its own InstanceId.

The class is marked Serializable, so a new instance field would normally enter its serialized form. That would pull a whole second binding object along with the profile and change what is stored. I mark the field NonSerialized to avoid both. After deserialization the field is null and the link relies on the model again; the id itself lives on the business object, not in the new field, so forgetting the wrapper does not undo the association.

One visible difference remains for callers: while the created convention is current, successive reads of the link contain the same wrapper rather than a newly built one. That seems right to me, because it is the object being edited. What still has to be checked is that UbiDataBindingLinkProperty calls its factory only when a new item is really requested, since that call now changes the profile. The comments on the class, the id property, the factory and the getter also have to follow, as some of them would otherwise state the opposite of the behaviour.

A test should bind a profile with an empty id, create a convention through the link, and verify that the profile's id equals the new InstanceId and that a second read of ConventionCollective contains that same convention. It should then assign another id and verify that the created wrapper no longer appears. A further case should start from a profile that already has a convention and confirm the replacement, and a last one should create with no profile bound and confirm that a wrapper comes back without an exception.

@@ -1,9 +1,11 @@
 /*
  * Wraps a collective agreement profile for report data binding, on top of ProfilBindingObject. Its
- * only own field, IdConventionCollective, ties the profile to a convention. The
+ * only own bound value, IdConventionCollective, ties the profile to a convention. The
  * ConventionCollective link property wraps that convention back in a
- * ConventionCollectiveBindingObject. New profiles come from CreateObject through
- * InfosGlobalesManager.
+ * ConventionCollectiveBindingObject. A convention created through that link becomes the one of
+ * the bound profile: its id goes to IdConventionCollective and its wrapper is remembered, so
+ * that the link shows it even if the model cannot resolve it yet. New profiles come from
+ * CreateObject through InfosGlobalesManager.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -27,6 +29,18 @@
     [Serializable]
     public sealed class ConventionCollectiveProfilBindingObject : ProfilBindingObject
     {
+        #region Fields
+
+        /// <summary>
+        /// The convention last created through the ConventionCollective link for a bound profile.
+        /// It is only shown while the profile carries its id, and it is left out of the serialized
+        /// form because the id on the profile is what holds the association.
+        /// </summary>
+        [NonSerialized]
+        private ConventionCollectiveBindingObject createdConventionCollective;
+
+        #endregion
+
         #region Constructor
 
         public ConventionCollectiveProfilBindingObject()
@@ -51,7 +65,8 @@
         {
             // Guid.Empty is returned when no instance is bound.
             // ConventionCollectiveBindingObject.NewConventionCollectiveProfil sets this value
-            // after binding, since the setter needs a bound instance.
+            // after binding, since the setter needs a bound instance. NewConventionCollective
+            // sets it too, when a convention is created from this side of the link.
             get { return (ConventionCollectiveProfilInstance == null ? Guid.Empty : ConventionCollectiveProfilInstance.IdConventionCollective); }
             set { ConventionCollectiveProfilInstance.IdConventionCollective = value; }
         }
@@ -60,23 +75,56 @@
 
         #region One to One
         /// <summary>
-        /// The new convention wrapper is bound to a business object from its own CreateObject; no
-        /// id is copied onto this profile, so the two are not linked by this call.
+        /// The new convention wrapper is bound to a business object from its own CreateObject. Its
+        /// id is then copied onto the bound profile, replacing any previous one, so the two are
+        /// linked by this call. When no profile is bound the convention is returned unlinked.
         /// </summary>
         private ConventionCollectiveBindingObject NewConventionCollective()
         {
             ConventionCollectiveBindingObject bindingInstance = new ConventionCollectiveBindingObject();
             bindingInstance.SetBusinessObject(bindingInstance.CreateObject());
+
+            // The IdConventionCollective setter needs a bound profile; without one there is
+            // nothing to link the convention to.
+            if (ConventionCollectiveProfilInstance != null)
+            {
+                IdConventionCollective = bindingInstance.InstanceId;
+                createdConventionCollective = bindingInstance;
+            }
+
             return bindingInstance;
+        }
+
+        /// <summary>
+        /// Determines whether the bound profile still refers to the convention last created through
+        /// the link. The id is compared on each call because it can also be changed directly on the
+        /// business object, or another profile can be bound.
+        /// </summary>
+        private bool IsCreatedConventionCollectiveCurrent()
+        {
+            if (createdConventionCollective == null || ConventionCollectiveProfilInstance == null)
+            {
+                return false;
+            }
+
+            return createdConventionCollective.InstanceId == IdConventionCollective;
         }
 
         public UbiDataBindingLinkProperty<ConventionCollectiveBindingObject> ConventionCollective
         {
             get
             {
-                // Rebuilt on every read with at most one wrapper; it stays empty when no profile
-                // is bound or its ConventionCollective is null.
+                // Rebuilt on every read with at most one wrapper. A convention created through
+                // this link comes first while the profile carries its id. Otherwise the model
+                // decides, and the link stays empty when no profile is bound or its
+                // ConventionCollective is null.
                 UbiDataBindingLinkProperty<ConventionCollectiveBindingObject> linkProperty = new UbiDataBindingLinkProperty<ConventionCollectiveBindingObject>(NewConventionCollective);
+                if (IsCreatedConventionCollectiveCurrent())
+                {
+                    linkProperty.Add(createdConventionCollective);
+                    return linkProperty;
+                }
+
                 IConventionCollective item = ConventionCollectiveProfilInstance == null ? null : ConventionCollectiveProfilInstance.ConventionCollective;
                 if (item != null)
                 {
